When a free-spin response arrives without its free-spin counters, accumulated win or user balance, the converted spin model shows zero counters, a zero accumulated win and whatever balance a fresh model starts with. In the middle of a free-spin series that reads as if the series had been reset. A caller that still has the model of the preceding spin should be able to supply it, so that these values stay at their last known state when the response leaves them out. Values in the response always win, and conversions without a preceding spin must give exactly today's results.

The free-spin conversion looks at one response in isolation. It creates a new `Slot361MaasSpinModel` and fills it from the blocks that the response carries. When the `FreeSpins` block is missing, `CurrentFreeSpinCount` and `TotalFreeSpinCount` become 0, and a missing `AccumulatedWin` makes `FreeSpinAccumulatedWin` 0. A missing `UserBalance` leaves `BalanceInCoins` at the value that the new model starts with. The existing comments describe this as intended, and it is a safe answer when nothing else is known.

The trouble is that a result of 0 can mean two different things. The service may have reported zero, or it may have reported nothing, and the model does not distinguish them. During a running series, the second case throws away state that the caller probably still holds from the preceding spin. The fallback has to happen here, because only this mapping sees whether a block was absent. Once the model is built, a caller can no longer tell an absent block from a reported zero.

I want the preceding spin to be an explicit argument. The header says that the ordinary spin route and this route both produce `Slot361MaasSpinModel`, so one parameter of that type serves the first free spin after an ordinary spin as well as every later one. Remembering the last result in a field would be shorter to use, but this provider is registered per lifetime scope. How long such a scope lives would then decide which spin counts as the preceding one, and that is a poor thing for a converter to depend on.

The new entry point is an overload of `ConvertObject` that takes the response and `previousSpin`. I do not make the second parameter optional on the existing method, because the class implements `IProvider`, and a method with an extra optional parameter does not satisfy an interface member that takes only the response. `Map` gets the same treatment: the two-argument form stays public and forwards `null`, and the three-argument form does the work. There is still only one mapping body, so the two paths cannot drift apart.

For the counters and the accumulated win, the order is the response first, then `previousSpin`, then 0. A chain of `??` expresses this directly, and `previousSpin?.` makes a null preceding spin fall through to the same 0 as before. The balance differs, because its last resort is the target's own value and not 0. There I add a branch that runs only when `UserBalance` is absent and a preceding spin exists. With neither of them, `BalanceInCoins` is still not assigned at all.

Take a preceding model with `CurrentFreeSpinCount` 3, `TotalFreeSpinCount` 10, `FreeSpinAccumulatedWin` 250 and `BalanceInCoins` 4000, followed by a response that lacks all three blocks. Under the present lines the result is 0, 0 and 0, with the balance at the model's initial value. With the preceding model supplied, the result is 3, 10, 250 and 4000. Without it, the result is the same as it is now.

Now let the next response carry a `FreeSpins` block with 4 of 10 and an `AccumulatedWin` whose `Value` is 0, but no `UserBalance`. The counters become 4 and 10, and the accumulated win becomes 0 and not 250, because the fallback depends on absence and not on the number. Only the balance comes from the preceding model, so it is 4000. Comparing the mapped result with 0 to decide on the fallback would get the accumulated win wrong here.

Not everything should carry over. `NewFreeSpinCount` says how many free spins this particular spin awarded, so repeating the earlier number would announce the same award twice. The social jackpot win also belongs to a single spin, and I note that next to its assignment. `IsAnyFreeSpins`, `Bet` and `AverageBet` remain unassigned by this mapping, as the present comment says. The spin response provider reads `IsAnyFreeSpins` for its `IsBegin` flag, so filling that in would be a separate behaviour change.

There is a limit to accept. A carried value is the last known one, not a calculated one. If a response awards new free spins but omits `FreeSpins`, the total stays at the earlier number and does not grow by the award. Likewise, I do not add the current `WinAmount` to a carried accumulated win. Either sum would be a guess about how the service counts, whereas the last reported value is at least one that it really sent or that an earlier step accepted.

Tests should pin down the two examples, each optional block missing on its own, and a null preceding spin giving the same model as the one-argument call. One more case is worth having: calling `Map` with the same object as target and preceding spin. Each fallback reads its own property before that property is written, so the counters, accumulated win and balance should survive. A final check should confirm that `NewFreeSpinCount` is 0 when `FreeSpinWon` is absent, even if the preceding spin awarded some.

@@ -3,7 +3,9 @@
  * ordinary spin route produces, so both paths end in the one spin response conversion. Reel
  * symbols go through the injected ViewReelsProvider and then Transpose. Win lines go through
  * WinLinesProvider, which first needs the reel count of the transposed grid. Optional blocks that
- * are absent become zero or leave the target field untouched.
+ * are absent become zero or leave the target field untouched. A caller that still has the model of
+ * the preceding spin can pass it in; the free-spin counters, the accumulated win and the balance
+ * then keep their last known values when the response leaves them out.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -37,18 +39,48 @@
             return spinMaasModel;
         }
 
+        // Converts a response that follows previousSpin in the same series. The previous model is
+        // only read, and only for blocks that the response does not carry. It may come from the
+        // ordinary spin route or from an earlier free spin. Null gives the same result as the
+        // conversion without a previous spin.
+        public Slot361MaasSpinModel ConvertObject(
+            Slot361MaasFreeSpinResponse obj,
+            Slot361MaasSpinModel previousSpin
+        )
+        {
+            var spinModel = new Slot361MaasSpinModel();
+            Map(obj, spinModel, previousSpin);
+            return spinModel;
+        }
+
         public void Map(Slot361MaasFreeSpinResponse source, Slot361MaasSpinModel target)
+        {
+            Map(source, target, null);
+        }
+
+        public void Map(
+            Slot361MaasFreeSpinResponse source,
+            Slot361MaasSpinModel target,
+            Slot361MaasSpinModel previousSpin
+        )
         {
             target.NextRoute = source.Route.Next;
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField)
                 .Transpose();
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.Normal, ignoreCase: true);
-            // Missing FreeSpins, AccumulatedWin or FreeSpinWon blocks map to 0 instead of
-            // throwing.
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            // Missing FreeSpins or AccumulatedWin blocks fall back to the previous spin, and to 0
+            // when there is none. A missing FreeSpinWon block always maps to 0, because an award
+            // belongs to one spin only.
+            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount
+                ?? previousSpin?.CurrentFreeSpinCount
+                ?? 0;
+            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount
+                ?? previousSpin?.TotalFreeSpinCount
+                ?? 0;
+            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value
+                ?? previousSpin?.FreeSpinAccumulatedWin
+                ?? 0;
             // Unlike the spin route, this mapping does not assign IsAnyFreeSpins, Bet or
             // AverageBet. The spin response provider reads IsAnyFreeSpins to set its IsBegin flag.
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
@@ -73,17 +105,22 @@
             }
 
 
-            // Without a UserBalance block, BalanceInCoins keeps the value the new model starts
-            // with.
+            // Without a UserBalance block, BalanceInCoins comes from the previous spin. When there
+            // is no previous spin either, it keeps the value the target starts with.
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+            }
+            else if (previousSpin != null)
+            {
+                target.BalanceInCoins = previousSpin.BalanceInCoins;
 
             }
 
             if (source.SocialJackpot != null)
             {
-                // Only the first social jackpot entry contributes its win.
+                // Only the first social jackpot entry contributes its win. The win belongs to this
+                // spin, so it is never taken from the previous one.
                 target.SocialJpWinAmount = source.SocialJackpot.SocialJackpots[0].JackpotWin;
             }
         }
